When someone opens a message, the default view-status logic records them either as the receiver or in their special roles, never both. A quality manager, assistant or radio user who is also in the receiver role, or who opens a message with no receiver role set, leaves only the receiver mark, so their view in the special role is lost. Such a viewer should be recorded as the receiver and in every special role they hold. Viewers outside the receiver role, views caused by a received email, and who may change the status must all stay as they are.

GetViewStatus starts from the current status and ORs viewed-by flags onto it. Outside the received-email case it splits callers in two. If messageReceiverRoleId is set and differs from roleId, it looks at isQualityManager, isAssistant and isRadio and adds a flag for each one that is true. Otherwise it adds ViewedByReceiver and nothing more. The three special-role parameters are therefore never read for a caller who counts as the receiver, even though the caller of the method has supplied them.

That is the gap. Being the receiver and being a quality manager are separate facts about the same person, but the if/else treats them as alternatives. It bites in two situations: when the caller's role equals the receiver role, and when no receiver role is set at all, because then every caller falls into the receiver branch. The second is arguably worse, since for such messages no direct view by a quality manager, assistant or radio user can add its own flag through this method.

A concrete case: the receiver role is A, the caller's role is A, isQualityManager is true, the other two are false, and the current status carries no viewed-by flags. The present lines take the else branch and return a status with ViewedByReceiver only. What I want is ViewedByReceiver together with ViewedByQualityManager. Likewise, with messageReceiverRoleId null and isAssistant true, today's answer adds only ViewedByReceiver, and it should add ViewedByAssistant as well.

The opposite case must not move. With receiver role A, caller role B, and both isQualityManager and isRadio true, the present lines add ViewedByQualityManager and ViewedByRadio and leave ViewedByReceiver alone. After the change the receiver check is false, so the receiver flag is still not added, and the two special flags are added exactly as before. With role B and no special role, no check succeeds and the current status comes back unchanged.

The simplest shape is to stop nesting the special-role checks. Inside the non-email branch I first ask whether the caller counts as the receiver and add ViewedByReceiver if so, then run the three special-role checks unconditionally. The alternative is to keep the if/else and repeat the three checks in the receiver branch, but that leaves two copies of the same list that have to be kept in step. Independent checks say directly what the rule now is, and the OR makes their order irrelevant.

Once that is done, GetViewStatus no longer branches the way CanChange does, so the remark that one mirrors the other stops being true. What the two still have to share is the definition of who counts as the receiver. I pull that into a small private static method, CountsAsReceiver, and use it in both. It returns true when messageReceiverRoleId is null or equals roleId, which is the exact negation of the condition both methods spell out today. CanChange tests the negated result, so it reaches its restricted return for the same inputs as now, and permission does not shift for anyone.

The null handling deserves care because both arguments are nullable Guids. A null roleId against a set receiver role compares as unequal, so that caller is not the receiver, which matches the present comment in CanChange. If both are null, the first half of the test already answers true, and the caller counts as the receiver as today. I move the remark about a null roleId next to the comparison, where it now applies to both methods, and keep the A and B example in CanChange.

The received-email case stays a branch of its own and adds only ViewedByReceiver. I considered letting the special-role checks run there too, but the trigger is an incoming email, not a person opening the message in some role, so any role flags passed along with it probably do not describe a viewer. The task also asks for that case to stay put. Since the difference between the two branches becomes easier to question, I state the reason in a comment, and I bring the summary at the top of the file in line with the new rule.

The class is registered as a scoped IMessageViewStatusChangingStrategy, and neither public signature changes, so the registration needs nothing. What does change is the value coming back: ViewedByReceiver can now arrive together with special-role flags after a single call. Combined values are already possible, because one caller can hold several special roles and because flags accumulate on the current status, but it still has to be checked that readers of the status test individual flags instead of comparing for equality. Statuses already saved are not corrected; a message gains the missing flag only when this method next runs for such a viewer.

Tests should pin the receiver who is also a quality manager, the unset receiver role combined with each special role, and a receiver with no special role, who must still get ViewedByReceiver alone. Beside these, I want cases for a non-receiver with several special roles, a non-receiver with none, and a received email with all three role flags true, which must add only ViewedByReceiver. Feeding a result back in as the current status should return the same value. For CanChange, a null roleId against a set receiver role with no special role should still give false.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a message's view status may change and which viewed-by flags to add, for any
  * message category, since this strategy reports itself as the default and names no category. Both
- * methods branch the same way. A call caused by a received email counts as the receiver viewing
- * the message. A caller whose role differs from a set receiver role counts only as quality
- * manager, assistant or radio. Any other caller counts as the receiver.
+ * methods share one rule for who counts as the receiver. A call caused by a received email counts
+ * as the receiver viewing the message and as nothing else. A caller whose role differs from a set
+ * receiver role counts only as quality manager, assistant or radio. Any other caller counts as
+ * the receiver and also as each of those special roles that the caller holds.
  */
 using Common.Enums.EntityEnums;
 using DomainServices.Interfaces.Messages.Internal.MessageViewing;
@@ -31,10 +32,9 @@
             }
             else
             {
-                // A null roleId still differs from a set receiver role, so such a caller goes down
-                // the restricted branch. Example: receiver role A, caller role B with no special
-                // flags gives false.
-                if (messageReceiverRoleId != null && messageReceiverRoleId != roleId)
+                // Only special roles may change the status for somebody else's message. Example:
+                // receiver role A, caller role B with no special flags gives false.
+                if (!CountsAsReceiver(roleId, messageReceiverRoleId))
                 {
                     return isQualityManager || isAssistant || isRadio;
                 }
@@ -43,6 +43,13 @@
                     return true;
                 }
             }
+        }
+
+        private static bool CountsAsReceiver(Guid? roleId, Guid? messageReceiverRoleId)
+        {
+            // Without a receiver role every caller counts as the receiver. A null roleId still
+            // differs from a set receiver role, so such a caller does not count.
+            return messageReceiverRoleId == null || messageReceiverRoleId == roleId;
         }
 
         public MessageViewStatusEnum GetViewStatus(
@@ -58,34 +65,36 @@
             // the same inputs returns the same value.
             var resultMessageViewStatus = currentMessageViewStatus;
 
+            // A received email is not a person opening the message in some role, so the special
+            // role flags are ignored in that case and only the receiver is recorded.
             if (isExecutedAsResultOfReceivingEmail)
             {
                 resultMessageViewStatus |= MessageViewStatusEnum.ViewedByReceiver;
             }
             else
             {
-                // This mirrors the check in CanChange. A caller holding several special roles gets
-                // every matching flag, and a caller holding none leaves the status unchanged.
-                if (messageReceiverRoleId != null && messageReceiverRoleId != roleId)
-                {
-                    if (isQualityManager)
-                    {
-                        resultMessageViewStatus |= MessageViewStatusEnum.ViewedByQualityManager;
-                    }
-
-                    if (isAssistant)
-                    {
-                        resultMessageViewStatus |= MessageViewStatusEnum.ViewedByAssistant;
-                    }
-
-                    if (isRadio)
-                    {
-                        resultMessageViewStatus |= MessageViewStatusEnum.ViewedByRadio;
-                    }
-                }
-                else
+                // Being the receiver and holding special roles are independent, so a caller gets
+                // every matching flag. Example: a quality manager in the receiver role is recorded
+                // both as receiver and as quality manager. A caller who is not the receiver and
+                // holds no special role leaves the status unchanged.
+                if (CountsAsReceiver(roleId, messageReceiverRoleId))
                 {
                     resultMessageViewStatus |= MessageViewStatusEnum.ViewedByReceiver;
+                }
+
+                if (isQualityManager)
+                {
+                    resultMessageViewStatus |= MessageViewStatusEnum.ViewedByQualityManager;
+                }
+
+                if (isAssistant)
+                {
+                    resultMessageViewStatus |= MessageViewStatusEnum.ViewedByAssistant;
+                }
+
+                if (isRadio)
+                {
+                    resultMessageViewStatus |= MessageViewStatusEnum.ViewedByRadio;
                 }
             }
 
